A channel can be described with a maximum RMS power below 10 W or a maximum peak voltage below 10 V, but its minimum for that setting is still 10. The allowed range is then upside down, and a value limited against both ends can finish above what the channel is rated for. For such channels the minimum should never be higher than the maximum: the setting should simply stay at the channel's maximum. Channels whose maximum is 10 or more must keep the minimum of 10 they have today, and the time and damping bounds must not change.

The constructor sets MinRmslPowr and MinPeakVolt to a flat 10, whatever maxRP and maxPV say. The header comment states the split plainly: the caller supplies the power, peak voltage and current maxima, while all minima are fixed in the constructor. So for these two settings one end of the range comes from outside and the other is a constant, and nothing relates them. As long as every channel is rated above 10 W and 10 V this is harmless. Once a channel is rated lower, the minimum ends up above the maximum.

That matters because the two numbers are used as a pair. FormLimit raises a value to MinRmslPowr when it is below it, and does the same with MinPeakVolt. For the peak hold time it applies the maximum first and the minimum second, and I expect power and voltage to follow that order. If so, the minimum has the last word, and with an inverted range the last word is a number above the rating.

Take a channel built with maxRP of 8. Today MinRmslPowr is 10, so the power range runs from 10 down to 8. A requested 5 W passes a maximum check of 8 untouched and is then raised to 10, and a requested 9 W is cut to 8 and then raised to 10 as well. Every request ends at 10 W on a channel that should never go above 8. With the minimum tied to the maximum, MinRmslPowr becomes 8 and both requests finish at 8, which is the rating.

Peak voltage behaves the same way. With maxPV of 6, MinPeakVolt is 10 today, and a request of 4 V ends up at 10 V, well over the channel's own limit. With the new rule MinPeakVolt is 6 and the same request becomes 6 V. For a channel with maxRP of 500 and maxPV of 100, both minima remain exactly 10, so nothing moves for the ordinary case.

The right place for the correction is where the minima are assigned. I could reorder the clamping in the forms so that the maximum is applied last, but that would only hide the problem in one consumer. FormGroupOutLmt passes MaxRmslPowr and MinRmslPowr together to SetMaxMin, so a control would still receive a swapped pair. Since the class exists to describe a channel's limits, it should hand out limits that agree with each other.

Rejecting a low maximum with an exception is the other obvious option, and I do not want it. The channel descriptions in DeviceLimit are static objects, so an exception there would surface as a type initialisation failure and probably take down far more than one setting. A low rating is also not an error in itself; the mistake is in assuming that 10 always fits beneath it.

I also consider giving low-rated channels a proportionally smaller minimum, say a tenth of the maximum, so that the user keeps some room to adjust. That would be more flexible, but the fraction would be a number I make up, and it would allow settings far below the floor the code uses today. Using the maximum itself lowers the floor only as far as it must go. The price is that such a channel has exactly one permitted value for that setting, and I accept that and say so in the comments.

The comparison needs care at the boundary. A maximum of exactly 10 gives a range from 10 to 10 today, which is already consistent, so only a strictly lower maximum should replace the default. The result is the same number either way, but the strict test states the intent clearly. A maximum that is not a number fails the comparison and therefore keeps the default of 10, just as now. A maximum of zero yields a minimum of zero, which suits a channel with no output better than a minimum of 10 does.

Equal ends do deserve one check outside this class. A control that derives a scale from the difference between maximum and minimum could divide by zero when they match. I have not established how SetMaxMin treats that case, so it should be tried with a low-rated channel. This is not an entirely new situation, because a rating of exactly 10 already produces equal ends today.

The other minima stay out of this. MinRmslAttc, MinRmslRele and MinRmslHold are small constants, and the header says that every time bound is fixed in the constructor, so no caller can push a time maximum below its minimum. Running them through the same rule would suggest a dependency that does not exist. I therefore apply it only to the two settings whose maximum arrives as an argument.

Because the rule is needed twice, I put it in one small private static method, MinWithin, and name the two defaults instead of repeating a bare 10. The header comment becomes false in saying that all minima are fixed, so it has to describe the new behaviour. The summaries on MinRmslPowr and MinPeakVolt should mention it too, since those are what a developer reads when using the properties, and the constructor summary should say what happens when a low maximum is passed in.

A test should build channels with power and voltage maxima below, at and above 10, and pin the minima: 8 gives 8, 10 gives 10, and 500 gives 10. It should vary the two maxima independently, so that a low voltage rating with a high power rating lowers only MinPeakVolt, which catches an accidental swap of arguments. It should also assert that MinRmslAttc, MinRmslRele and MinRmslHold still read 0.002, 0.004 and 0.001 on a low-rated channel.

@@ -2,9 +2,11 @@
  * Holds one channel's limits: bounds for RMS limiter power and its attack, release and hold times,
  * and for peak voltage with its release and hold. It also holds a damping range, a peak current
  * maximum, shutdown values and two protection constants. The caller supplies only the power, peak
- * voltage and current maxima, the shutdown values, the two constants and BTL. Every time bound,
- * the damping range and all minima are fixed in the constructor. GetMax and GetMin expose eight of
- * these bounds by a shared index, so paired limits can be looked up together.
+ * voltage and current maxima, the shutdown values, the two constants and BTL. Every time bound and
+ * the damping range are fixed in the constructor. The minima for power and peak voltage are 10 W
+ * and 10 V, except that a channel rated below that uses its own maximum as the minimum, so a
+ * minimum never lies above its maximum. GetMax and GetMin expose eight of these bounds by a shared
+ * index, so paired limits can be looked up together.
  */
 using DPAM_SDK;
 using System.Windows.Forms;
@@ -41,6 +43,7 @@
         public float MaxRmslHold { get; }
         /// <summary>
         /// 最小可设置有效值功率(W)
+        /// 通常为10W；通道最大功率低于10W时，等于该通道的最大功率
         /// </summary>
         public float MinRmslPowr { get; }
         /// <summary>
@@ -74,6 +77,7 @@
         public float MaxPeakCurr { get; }
         /// <summary>
         /// 最小电压峰值(V)
+        /// 通常为10V；通道最大电压峰值低于10V时，等于该通道的最大电压峰值
         /// </summary>
         public float MinPeakVolt { get; }
         /// <summary>
@@ -115,11 +119,23 @@
         /// 桥约束
         /// </summary>
         public int BTL;
+
+        /// <summary>
+        /// 默认最小有效值功率(W)，仅在不超过通道最大功率时使用
+        /// </summary>
+        private const float DefaultMinRmslPowr = 10;
+        /// <summary>
+        /// 默认最小电压峰值(V)，仅在不超过通道最大电压峰值时使用
+        /// </summary>
+        private const float DefaultMinPeakVolt = 10;
         #endregion
 
         /// <summary>
         /// Every property except BTL is get-only, so the values set here cannot change after
-        /// construction.
+        /// construction. maxRP and maxPV may be lower than the default minimum of 10. The matching
+        /// minimum is then lowered to the given maximum, which leaves that one value as the only
+        /// permitted setting. The two are treated separately, so a low voltage rating does not
+        /// affect the power range, and the other way round.
         /// </summary>
         public ChannelLimit(float maxRP, float maxPV, float maxPC, float offRP, float offPV,
             float rmsK, float peakK, int btl)
@@ -140,11 +156,13 @@
             MaxDampRes = 2;
             MinDampRes = -2;
 
-            MinRmslPowr = 10;
+            // Power and peak voltage get their maximum from the caller, so their minimum has to be
+            // checked against it. The time bounds are constants on both ends and need no check.
+            MinRmslPowr = MinWithin(DefaultMinRmslPowr, maxRP);
             MinRmslAttc = 0.002f;
             MinRmslRele = 0.004f;
             MinRmslHold = 0.001f;
-            MinPeakVolt = 10;
+            MinPeakVolt = MinWithin(DefaultMinPeakVolt, maxPV);
             MinPeakRele = 0.001f;
             MinPeakHold = 0.001f;
             RmsK = rmsK;
@@ -155,6 +173,28 @@
             BTL = btl;
 
         }
+
+        #region 内部方法
+        /// <summary>
+        /// Picks the minimum for a setting whose maximum is supplied by the caller. The default
+        /// minimum is used as long as it fits under the maximum. When the maximum is lower, the
+        /// maximum itself is returned, so the range shrinks to one value instead of having its
+        /// ends swapped.
+        /// </summary>
+        /// <param name="defaultMin">Minimum for a channel with a normal rating</param>
+        /// <param name="max">Maximum of the same setting on this channel</param>
+        /// <returns>The minimum to use, never above max</returns>
+        private static float MinWithin(float defaultMin, float max)
+        {
+            // Equal ends are already consistent, so only a strictly lower maximum takes over.
+            if (max < defaultMin)
+            {
+                return max;
+            }
+            return defaultMin;
+        }
+        #endregion
+
         #region 外部实例化主要方法
         /// <summary>
         /// Index order is 0 RMS power, 1 attack, 2 hold, 3 release, 4 peak voltage, 5 peak hold, 6
